The Insert Article dialog accepts anything. Pressing OK with an empty title, or with a body that is blank or only spaces, still produces an article. The caller then stores a nameless or empty entry. The writer also gets no feedback on how much they have written.

The dialog should only let OK through once both the title and the body contain real text. While the writer types, it should show a live word and character count for the body, along with a short hint naming whichever part is still missing. Cancel and closing the window should keep working as they do now.

Today the dialog is a thin shell. The OK handler builds a CArticle from the trimmed title and the untrimmed body, sets DialogResult to OK, and ends the modal display. Nothing checks either value. A title of three spaces trims to an empty string, and a body consisting only of a newline is accepted as typed. The caller creates the form, shows it, and then reads oArticle. On OK it therefore receives an article whose title is empty or whose body has no content, with no chance to stop it.

The cause is simple: the form has no notion of what a complete article is. The only state it tracks is m_oArticle, which goes from null to a value the moment OK is clicked. The controls do nothing while the user types, so the dialog cannot tell them what is missing before they commit.

I want one definition of "complete": both the title and the body contain something other than white space. I put that in a single private check, IsArticleComplete. The enablement logic and the OK handler both use it, so the two can never disagree. Trim() with no arguments removes white space, which matches the trimming the OK handler already applies to the title, so "complete" means the same thing everywhere in the class.

The main behaviour is that the OK button is enabled only while the article is complete. I prefer this to letting OK be clicked and then showing a message box. A disabled button tells the user up front that something is missing. The status line explains what, without an extra modal layer on top of a modal dialog. The OK handler still checks completeness itself and returns without setting DialogResult if the article is incomplete. In that case it moves focus to the missing field: the title first, otherwise the body. This guard matters for any path that reaches the handler while the button state is stale, such as a programmatic PerformClick. Because the handler returns early, m_oArticle stays null in that case, and the existing field comment ("stays null after Cancel or a closed window") remains accurate.

For feedback I add one label along the bottom edge, to the left of the buttons. The buttons sit at y 528 with height 23, and the client area is 586 by 556. A label 13 pixels high at y 533, starting at x 12 and 400 pixels wide, ends at x 412, before the OK button at x 421. So it fits the fixed layout without moving anything. The Fixed3D border and the disabled maximize box keep the client size constant, so fixed positioning stays consistent with the rest of InitializeComponent.

The label text comes from one method, UpdateState. It also sets buttonOK.Enabled. It shows the word and character counts of the body, followed by a hint when a part is missing: first the title, then the article text. Words are counted by splitting on white space with empty entries removed, so runs of spaces and line breaks do not inflate the count. The character count is the raw length of the body, because the body is kept as typed and that is exactly what goes into the CArticle.

UpdateState runs from TextChanged handlers on both textTitle and rtbArticle, and once from the constructor after InitializeComponent. That way the dialog opens with OK disabled and the hint already visible. In InitializeComponent I wire the rtbArticle handler after the line that sets its Text to an empty string, and I create labelStatus together with the other controls at the top. Even if an early TextChanged fired, every control UpdateState touches would already exist.

An example with current behaviour: title "   " and body "Hello world". Clicking OK gives a CArticle with title "" and body "Hello world", and the dialog closes with OK. Under the new code OK is disabled, and the label reads "2 words, 11 characters - enter a title." Once the title becomes "News", the label reads "2 words, 11 characters" and OK is enabled. Clicking it gives CArticle("News", "Hello world"), exactly as before.

A second example: title "News" and body "   " followed by a newline. Today that body is passed through unchanged and OK succeeds. Under the new code the body trims to nothing, so OK stays disabled. The label reads "0 words, 4 characters - enter the article text." The body's length is still reported honestly, while the hint makes clear that white space does not count as content.

For callers, the visible difference is only that oArticle is never set to an article with a blank title or blank body. The caller that creates the form and then reads oArticle keeps compiling and keeps getting null after Cancel, as it does today. The constructor signature, the oArticle property, and the Cancel handler stay untouched. The header comment at the top of the file says each button handler only sets DialogResult. That stops being true for OK, so I reword it to say that OK ends the dialog only once both parts are filled in. The comment inside the OK handler gets the same correction.

Edge cases: a title with leading or trailing spaces around real text is complete and is still trimmed as before. A body with leading blank lines but real text after them is complete and is kept verbatim. Pasting text fires TextChanged like typing does, so the state follows. Clearing the title after filling it in disables OK again. Tab order is unaffected: the new label gets TabIndex 5, and labels do not take focus anyway.

A test should check three things. First, OK is disabled on a fresh form. Second, after setting only the title, or only the body, OK stays disabled, the status text ends with the matching hint, and calling the OK handler leaves oArticle null and DialogResult unset. Third, with both parts filled in, OK is enabled and clicking it produces an article with the trimmed title and the untouched body. A separate small check on the counting should confirm that "a  b\nc" reports three words and six characters.

I deliberately do not touch the documented behaviour that a reshown form keeps the previous article. Clearing it is a separate decision. The caller creates a fresh form each time, so it does not affect the input problem addressed here.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that collects an article title and body and, on OK, packs them into a CArticle
- * exposed through oArticle. Each button handler only sets DialogResult, which ends a modal
- * display, so a caller shows the form modally and reads oArticle when the result is OK.
+ * exposed through oArticle. Cancel only sets DialogResult, which ends a modal display; OK does the
+ * same but only once both the title and the body hold real text, and stays disabled until then.
+ * A status line shows the body's word and character counts and names any missing part, so a
+ * caller shows the form modally and reads oArticle when the result is OK.
  */
 using System;
 using libSystem.Web.Content;
@@ -26,6 +28,7 @@
         public formContentInsert()
         {
             this.InitializeComponent();
+            this.UpdateState();
         }
 
         public CArticle oArticle
@@ -36,6 +39,58 @@
         private System.ComponentModel.IContainer components = null;
         private Button buttonCancel;
         private Button buttonOK;
+        private Label labelStatus;
+
+        /// <summary>
+        /// True when both the title and the body hold something other than white space.
+        /// </summary>
+        private bool IsArticleComplete()
+        {
+            return this.textTitle.Text.Trim().Length > 0
+                && this.rtbArticle.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the words in a text, treating any run of white space as one separator.
+        /// </summary>
+        private static int CountWords(string sText)
+        {
+            return sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Enables OK only for a complete article and refreshes the status line with the body's
+        /// counts and a hint for whichever part is still missing.
+        /// </summary>
+        private void UpdateState()
+        {
+            this.buttonOK.Enabled = this.IsArticleComplete();
+
+            string sBody = this.rtbArticle.Text;
+            string sCounts = CountWords(sBody) + " words, " + sBody.Length + " characters";
+            if (this.textTitle.Text.Trim().Length == 0)
+            {
+                this.labelStatus.Text = sCounts + " - enter a title.";
+            }
+            else if (sBody.Trim().Length == 0)
+            {
+                this.labelStatus.Text = sCounts + " - enter the article text.";
+            }
+            else
+            {
+                this.labelStatus.Text = sCounts;
+            }
+        }
+
+        private void textTitle_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateState();
+        }
+
+        private void rtbArticle_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateState();
+        }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -46,7 +101,20 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The title is trimmed but the body is kept as typed. oArticle stays null until OK is
-            // pressed.
+            // pressed with both parts filled in; otherwise the dialog stays open on the missing part.
+            if (!this.IsArticleComplete())
+            {
+                this.UpdateState();
+                if (this.textTitle.Text.Trim().Length == 0)
+                {
+                    this.textTitle.Focus();
+                }
+                else
+                {
+                    this.rtbArticle.Focus();
+                }
+                return;
+            }
             m_oArticle = new CArticle(this.textTitle.Text.Trim(), this.rtbArticle.Text);
             this.DialogResult = DialogResult.OK;
         }
@@ -72,6 +140,7 @@
             this.rtbArticle = new System.Windows.Forms.RichTextBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textTitle
@@ -81,6 +150,7 @@
             this.textTitle.Name = "textTitle";
             this.textTitle.Size = new System.Drawing.Size(529, 22);
             this.textTitle.TabIndex = 0;
+            this.textTitle.TextChanged += new System.EventHandler(this.textTitle_TextChanged);
             // 
             // labelTitle
             // 
@@ -99,6 +169,7 @@
             this.rtbArticle.Size = new System.Drawing.Size(565, 484);
             this.rtbArticle.TabIndex = 2;
             this.rtbArticle.Text = "";
+            this.rtbArticle.TextChanged += new System.EventHandler(this.rtbArticle_TextChanged);
             // 
             // buttonCancel
             // 
@@ -120,11 +191,21 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.Location = new System.Drawing.Point(12, 533);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(400, 13);
+            this.labelStatus.TabIndex = 5;
+            this.labelStatus.Text = "";
+            // 
             // formContentInsert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(586, 556);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.rtbArticle);
